Invoices for customers abroad come out as if the customer were Italian, so they do not follow the FatturaPA rules for foreign buyers. When such a customer has no recipient code, the document gets "0000000" instead of the foreign code "XXXXXXX". It also still carries the PEC, the Italian codice fiscale and the province. A non-Italian postcode is copied as is. A foreign private customer with neither a VAT number nor a codice fiscale is rejected outright. Foreign customers should produce a file the exchange system accepts, and Italian customers must come out exactly as today.

The generator already knows the customer's country. `Country(invoice.ClienteSnapshot.Nazione)` feeds the `IdPaese` of the customer's `IdFiscaleIVA` and the `Nazione` of its `Sede`. Nothing else in the document uses that knowledge. `CodiceDestinatario` falls back to "0000000" whenever the snapshot's code is blank. `PECDestinatario` is emitted whenever a PEC is present. `CodiceFiscale` is written whenever the snapshot has one. `CAP` is copied verbatim, and `Provincia` is written whenever it is not blank. For an Italian buyer all of that is right. For a buyer abroad it produces a document that looks Italian in every field except the country code.

The FatturaPA conventions for a foreign buyer are narrow and well known. The recipient code is "XXXXXXX" when no specific channel applies. PEC delivery does not apply. The buyer is identified through `IdFiscaleIVA`, and a generic code stands in when there is no VAT number. `Provincia` is an Italian concept and should be left out. `CAP` must still be five digits, so "00000" is used when the real postcode does not fit that shape. The validation rule "Il cliente deve avere Partita IVA o codice fiscale." makes sense only for Italian buyers. Today it stops a foreign private customer from being invoiced at all.

I need one definition of "foreign" and I want it to agree with what the document already says. I will derive it from `Country`, so a customer is foreign exactly when `Country(Nazione)` is not "IT". A blank country or a value of the wrong length falls back to "IT" and stays Italian. A customer stored as "ITA" therefore keeps today's behaviour, and the `Nazione` element and the foreign handling can never disagree. I compute this once as `isForeign` next to `isCredit`, and a small static `IsForeign` helper lets `Validate` use the same rule without a new parameter.

For the recipient code I keep the current rule for Italian customers: a non-blank code wins, otherwise "0000000". For foreign customers a blank code becomes "XXXXXXX", but an explicitly stored code is still honoured. Some foreign counterparties, San Marino for example, do have a dedicated code, and overriding a value someone deliberately entered would be wrong. The PEC is suppressed for every foreign customer, because that delivery channel pairs only with the Italian default code. I put this in a `RecipientCode` helper because the three-way choice reads badly as a nested ternary inside the element constructor.

The customer identification needs its own helper as well. If a VAT number is present, the element is built exactly as now, with `Country` for `IdPaese` and `LettersAndDigits` for `IdCodice`. If it is missing, a foreign customer gets `IdFiscaleIVA` with "99999999999" as the code, which is the generic identifier used for foreign subjects without one. An Italian customer gets nothing, as today. `CodiceFiscale` is written only for Italian customers. A foreign snapshot may hold some national tax id in that field, but it is not an Italian fiscal code and would be read as one.

I considered leaving identification alone and only relaxing validation. A foreign customer with neither value would then produce a `DatiAnagrafici` with no identifier at all, which the schema does not allow. I also considered rejecting such customers with a clearer message. That leaves private buyers abroad with no way to be invoiced, and the generic code exists exactly for that case.

For the address, `CAP` passes through a `ForeignCap` helper only for foreign customers. It keeps the value when it is exactly five digits and otherwise returns "00000". A German "10115" survives, while "94105-1234", "SW1A 1AA" or a blank value become "00000". `Provincia` is omitted for foreign customers regardless of content, so a state or county code cannot slip through. Italian customers keep the current `CAP` and `Provincia` handling untouched.

`Validate` keeps the rule about Partita IVA or codice fiscale but applies it only when `IsForeign` is false, and the message text stays the same. The comment above the customer block claims that `Validate` ensures one of the two identifiers exists. That is now true only for Italian customers, so I rewrite it to describe both branches. I also extend the comment above the transmission block so it mentions the foreign default and the PEC suppression.

Here is the first example under the current lines. Take a customer with `Nazione` "DE", `PartitaIva` "DE 123456789", blank `CodiceDestinatario`, a PEC, `Cap` "10115" and `Provincia` "BE". The output has `CodiceDestinatario` "0000000", a `PECDestinatario`, `IdPaese` "DE" with `IdCodice` "DE123456789", `CAP` "10115" and `Provincia` "BE". Under the new lines it has `CodiceDestinatario` "XXXXXXX", no PEC, the same identification, `CAP` "10115" and no `Provincia`.

Second example: `Nazione` "US", no VAT number, no codice fiscale and `Cap` "94105-1234". Today `GenerateAsync` throws with "Il cliente deve avere Partita IVA o codice fiscale." and nothing is written. Afterwards the file is produced with `IdPaese` "US", `IdCodice` "99999999999", `CAP` "00000" and `CodiceDestinatario` "XXXXXXX".

Italian customers must be byte-for-byte unchanged. Each new branch is guarded by `isForeign`, the Italian side of `RecipientCode` reproduces the old expression, and `ClientVatId` returns the old element or null under the old condition. A customer whose `Nazione` is blank, "it" or "ITA" is Italian by the `Country` fallback and goes through exactly the old paths. Credit notes are unaffected, since none of this touches amounts, `Fiscal` or the document type.

One edge case is a foreign customer whose VAT field holds only punctuation. `LettersAndDigits` would then yield an empty `IdCodice`, but that is already true for Italian customers today and is a data problem, not part of this change. Another is a foreign customer with an explicit code and a PEC. The code is kept and the PEC is dropped, which matches the rule that PEC delivery applies only to the Italian default code.

Tests should cover several points. An Italian customer's XML is identical before and after. A foreign customer with a blank code gets "XXXXXXX" and no PEC. An explicit foreign code is kept. `Provincia` and `CodiceFiscale` are absent for foreign customers. `CAP` keeps a valid five-digit postcode and otherwise becomes "00000". A foreign customer with no identifiers validates and gets "99999999999". An Italian customer with no identifiers still fails with the existing message.

Nothing outside the class changes. The public `GenerateAsync` signature, the registration as a singleton `IInvoiceXmlService`, and the exceptions and messages for the remaining rules all stay as they are. All the new helpers are private statics next to the existing formatting helpers.

@@ -35,18 +35,22 @@
         // invoice.Numero is set, which the `!` on the Numero element relies on.
         Validate(company, invoice);
         var isCredit = invoice.Tipo == TipoFattura.NotaCredito;
+        // A client is foreign when its country resolves to anything other than IT, using the same
+        // rule as the Nazione element, so a blank or malformed country still counts as Italian.
+        var isForeign = IsForeign(invoice.ClienteSnapshot.Nazione);
         XNamespace ns = "http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2";
         XNamespace ds = "http://www.w3.org/2000/09/xmldsig#";
         XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
         // ProgressivoInvio pads the id to five digits, so id 42 becomes "00042". A blank
-        // CodiceDestinatario becomes "0000000". A null child is ignored by LINQ to XML, so
-        // PECDestinatario is left out when the client has no PEC.
+        // CodiceDestinatario becomes "0000000" for an Italian client and "XXXXXXX" for a foreign
+        // one, while an explicit code is always kept. A null child is ignored by LINQ to XML, so
+        // PECDestinatario is left out when the client has no PEC, and always for a foreign client.
         var trasmittente = new XElement("DatiTrasmissione",
             new XElement("IdTrasmittente", new XElement("IdPaese", company.CodiceNazione), new XElement("IdCodice", LettersAndDigits(company.PartitaIVA))),
             new XElement("ProgressivoInvio", invoice.IdFattura.ToString("D5", CultureInfo.InvariantCulture)),
             new XElement("FormatoTrasmissione", "FPR12"),
-            new XElement("CodiceDestinatario", string.IsNullOrWhiteSpace(invoice.ClienteSnapshot.CodiceDestinatario) ? "0000000" : invoice.ClienteSnapshot.CodiceDestinatario),
-            string.IsNullOrWhiteSpace(invoice.ClienteSnapshot.Pec) ? null : new XElement("PECDestinatario", invoice.ClienteSnapshot.Pec));
+            new XElement("CodiceDestinatario", RecipientCode(invoice.ClienteSnapshot.CodiceDestinatario, isForeign)),
+            isForeign || string.IsNullOrWhiteSpace(invoice.ClienteSnapshot.Pec) ? null : new XElement("PECDestinatario", invoice.ClienteSnapshot.Pec));
         var cedente = new XElement("CedentePrestatore",
             new XElement("DatiAnagrafici", new XElement("IdFiscaleIVA", new XElement("IdPaese", company.CodiceNazione), new XElement("IdCodice", LettersAndDigits(company.PartitaIVA))),
                 new XElement("CodiceFiscale", company.CodiceFiscale),
@@ -54,15 +58,21 @@
                 new XElement("RegimeFiscale", company.RegimeFiscale)),
             new XElement("Sede", new XElement("Indirizzo", company.Indirizzo), new XElement("CAP", company.CAP), new XElement("Comune", company.Comune),
                 new XElement("Provincia", company.Provincia), new XElement("Nazione", company.CodiceNazione)));
-        // IdFiscaleIVA appears only when the client has a VAT number, and CodiceFiscale only when
-        // present. Validate ensures at least one of the two exists.
+        // For an Italian client IdFiscaleIVA appears only when the client has a VAT number, and
+        // CodiceFiscale only when present; Validate ensures at least one of the two exists. A
+        // foreign client always gets IdFiscaleIVA, with the generic code 99999999999 when it has
+        // no VAT number, and never CodiceFiscale, which is an Italian identifier.
         var cliente = new XElement("DatiAnagrafici",
-            !string.IsNullOrWhiteSpace(invoice.ClienteSnapshot.PartitaIva) ? new XElement("IdFiscaleIVA", new XElement("IdPaese", Country(invoice.ClienteSnapshot.Nazione)), new XElement("IdCodice", LettersAndDigits(invoice.ClienteSnapshot.PartitaIva))) : null,
-            string.IsNullOrWhiteSpace(invoice.ClienteSnapshot.CodiceFiscale) ? null : new XElement("CodiceFiscale", invoice.ClienteSnapshot.CodiceFiscale),
+            ClientVatId(invoice.ClienteSnapshot.Nazione, invoice.ClienteSnapshot.PartitaIva, isForeign),
+            isForeign || string.IsNullOrWhiteSpace(invoice.ClienteSnapshot.CodiceFiscale) ? null : new XElement("CodiceFiscale", invoice.ClienteSnapshot.CodiceFiscale),
             new XElement("Anagrafica", new XElement("Denominazione", invoice.ClienteSnapshot.RagioneSociale)));
+        // A foreign client's CAP is kept only if it is five digits and becomes "00000" otherwise,
+        // and Provincia, an Italian field, is left out for a foreign client.
         var committente = new XElement("CessionarioCommittente", cliente,
-            new XElement("Sede", new XElement("Indirizzo", invoice.ClienteSnapshot.Indirizzo), new XElement("CAP", invoice.ClienteSnapshot.Cap),
-                new XElement("Comune", invoice.ClienteSnapshot.Comune), string.IsNullOrWhiteSpace(invoice.ClienteSnapshot.Provincia) ? null : new XElement("Provincia", invoice.ClienteSnapshot.Provincia),
+            new XElement("Sede", new XElement("Indirizzo", invoice.ClienteSnapshot.Indirizzo),
+                new XElement("CAP", isForeign ? ForeignCap(invoice.ClienteSnapshot.Cap) : invoice.ClienteSnapshot.Cap),
+                new XElement("Comune", invoice.ClienteSnapshot.Comune),
+                isForeign || string.IsNullOrWhiteSpace(invoice.ClienteSnapshot.Provincia) ? null : new XElement("Provincia", invoice.ClienteSnapshot.Provincia),
                 new XElement("Nazione", Country(invoice.ClienteSnapshot.Nazione))));
         // TD04 marks a credit note and TD01 any other document. DatiBollo is emitted only for a
         // nonzero stamp, written as its absolute value.
@@ -135,7 +145,9 @@
         if (invoice.Tipo == TipoFattura.NotaCredito && invoice.FatturaOrigine is null) errors.Add("La nota di credito deve riferirsi a una fattura.");
         if (string.IsNullOrWhiteSpace(company.PartitaIVA) || string.IsNullOrWhiteSpace(company.CodiceNazione) || string.IsNullOrWhiteSpace(company.RegimeFiscale))
             errors.Add("Completare Partita IVA, codice nazione e regime fiscale dell'azienda.");
-        if (string.IsNullOrWhiteSpace(invoice.ClienteSnapshot.PartitaIva) && string.IsNullOrWhiteSpace(invoice.ClienteSnapshot.CodiceFiscale))
+        // A foreign client without identifiers is still valid, because it receives a generic code.
+        if (!IsForeign(invoice.ClienteSnapshot.Nazione)
+            && string.IsNullOrWhiteSpace(invoice.ClienteSnapshot.PartitaIva) && string.IsNullOrWhiteSpace(invoice.ClienteSnapshot.CodiceFiscale))
             errors.Add("Il cliente deve avere Partita IVA o codice fiscale.");
         if (invoice.Righe.Any(x => x.AliquotaIva == 0 && string.IsNullOrWhiteSpace(x.NaturaIva))) errors.Add("Indicare la natura IVA per tutte le righe a IVA zero.");
         if (errors.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
@@ -163,4 +175,31 @@
     /// gives "DE".
     /// </summary>
     private static string Country(string? value) => string.IsNullOrWhiteSpace(value) ? "IT" : value.Length == 2 ? value.ToUpperInvariant() : "IT";
+    /// <summary>
+    /// True when the country resolves to anything other than "IT", so "de" is foreign while a blank
+    /// value, "it" or "ITA" are Italian.
+    /// </summary>
+    private static bool IsForeign(string? nazione) => Country(nazione) != "IT";
+    /// <summary>
+    /// An explicit code is kept as is. A blank one becomes "XXXXXXX" for a foreign client and
+    /// "0000000" for an Italian one.
+    /// </summary>
+    private static string RecipientCode(string? value, bool isForeign) =>
+        !string.IsNullOrWhiteSpace(value) ? value : isForeign ? "XXXXXXX" : "0000000";
+    /// <summary>
+    /// Builds IdFiscaleIVA from the VAT number when there is one. Without it a foreign client gets
+    /// the generic code 99999999999 and an Italian client gets no element.
+    /// </summary>
+    private static XElement? ClientVatId(string? nazione, string? partitaIva, bool isForeign)
+    {
+        if (!string.IsNullOrWhiteSpace(partitaIva))
+            return new XElement("IdFiscaleIVA", new XElement("IdPaese", Country(nazione)), new XElement("IdCodice", LettersAndDigits(partitaIva)));
+        return isForeign ? new XElement("IdFiscaleIVA", new XElement("IdPaese", Country(nazione)), new XElement("IdCodice", "99999999999")) : null;
+    }
+    /// <summary>
+    /// Keeps a five-digit postcode and returns "00000" for anything else, so "10115" stays and
+    /// "94105-1234" or a blank value give "00000".
+    /// </summary>
+    private static string ForeignCap(string? value) =>
+        value is { Length: 5 } && value.All(char.IsDigit) ? value : "00000";
 }
